Building the root stone albedo a second time on the same geometry should hand back the owner that is already there. Today the repeat call is rejected because slot 4 no longer holds the original material. An owner that has already released its material can also be handed back as if it worked. Repeat calls should return the live owner, and a retry after a failure should build afresh.

Build intends to be repeatable: the comment above the GetComponent lookup says an owner already on the geometry is returned, so a repeated call never makes a second material or texture. The guard before it defeats that. It demands r.sharedMaterials[4] == original for every renderer, yet a successful Build presumably puts its owned copy into exactly that slot. A second call with the same arguments therefore throws before the lookup is reached.

The lookup has a second weakness: it accepts any component it finds. Release destroys target and sets it to null, but Unity defers the removal of a destroyed component to the end of the frame. If Build fails, releases its owner and schedules the component for destruction, which is probably what its error path does, a retry in the same frame finds the emptied component and returns it as a success. OathfallLowerLandmarkStoneAlbedo rejects a root that is not Assigned or has no OwnedTexture, so such an owner is useless there.

I want to split the guard. The checks on geometry, renderer count, names, colliders and slot count stay first, because the later slot reads depend on them. Then I look for an owner whose target is still alive, and only then judge slot 4. Simply moving the old lookup above the whole guard would be shorter, but it would return an owner for any renderers or material at all. Instead, the copy is accepted only if original is the owner's SourceMaterial and all five slots hold its target. I filter on target rather than Assigned because Assigned also turns false when _MainTex is replaced, and an owner in that state still has its material; treating it as absent could stack a second copy on top.

Take five shells whose slot 4 holds the owned copy, with the source material passed as original. The present condition is true at the first renderer and throws "Exactly five original-normal-zero canonical root renderer slot4 assignments required". With the new check HoldsCopiesOf is true, so the existing owner comes back. Now take five shells back on original and a component whose target is null. At present that component is returned; afterwards FirstOrDefault yields null, the slot check passes, and the call goes on to the native material checks and a fresh build.

A mix of original and copied slots still throws the same message, as does a different original against copied slots. Five original slots beside a live owner still return that owner. During a same-frame retry two components can briefly coexist, so any code that fetches the component by type in that frame still has to be checked, since it might meet the released one first. A test should pin down that two successive Build calls give the same owner and the same OwnedTexture, that a mixed set throws, and that a retry straight after a failure never yields an owner without a material.

@@ -87,15 +87,21 @@
         internal static OathfallRootStoneAlbedo Build(GameObject geometry, Material original, MeshRenderer[] canonical, Material loadedNativeMaterial)
         {
             // The renderers must be five distinct children of geometry, each with the shell name
-            // suffix, a MeshCollider and the original material in slot 4; the original must also
-            // have zero normal strength.
+            // suffix, a MeshCollider and a material slot 4; the original must also have zero
+            // normal strength.
             if (!geometry || !original || original.GetFloat("_NormalStrength") != 0f || canonical == null || canonical.Length != 5 ||
                 canonical.Distinct().Count() != 5 || canonical.Any(r => !r || !r.transform.IsChildOf(geometry.transform) || !r.name.EndsWith("-carved-root-shell", StringComparison.Ordinal) ||
-                !r.GetComponent<MeshCollider>() || r.sharedMaterials.Length <= 4 || r.sharedMaterials[4] != original))
+                !r.GetComponent<MeshCollider>() || r.sharedMaterials.Length <= 4))
                 throw new InvalidOperationException("Exactly five original-normal-zero canonical root renderer slot4 assignments required");
-            // An owner already on the geometry is returned before any native material checks, so a
-            // repeated Build never makes a second material or texture.
-            var existing = geometry.GetComponent<OathfallRootStoneAlbedo>();
+            // Release clears target, and Unity removes a destroyed component only at the end of
+            // the frame, so an owner without a target is a released one and is passed over.
+            var existing = geometry.GetComponents<OathfallRootStoneAlbedo>().FirstOrDefault(o => o.target);
+            // Slot 4 must hold the original on all five shells, or on all five the copy that the
+            // live owner made of that same original.
+            if (!(existing && existing.HoldsCopiesOf(original, canonical)) && canonical.Any(r => r.sharedMaterials[4] != original))
+                throw new InvalidOperationException("Exactly five original-normal-zero canonical root renderer slot4 assignments required");
+            // A live owner already on the geometry is returned before any native material checks,
+            // so a repeated Build never makes a second material or texture.
             if (existing) return existing;
             if (!loadedNativeMaterial || loadedNativeMaterial.name != "matSMTerrain" || !loadedNativeMaterial.HasProperty(NativeTextureSlot))
                 throw new InvalidOperationException("Expected existing-loader native SkyMeadow material dependency");
@@ -240,6 +246,15 @@
             if (target) UnityEngine.Object.Destroy(target); target = null;
             if (OwnedTexture) UnityEngine.Object.Destroy(OwnedTexture); OwnedTexture = null;
         }
+        /// <summary>
+        /// True when this owner copied the given original and every given renderer has that copy
+        /// in slot 4, which is the state a completed Build leaves behind. Callers must already
+        /// have checked that target is alive and that each renderer has a slot 4.
+        /// </summary>
+        bool HoldsCopiesOf(Material original, MeshRenderer[] canonical)
+        {
+            return original == SourceMaterial && canonical.All(r => r.sharedMaterials[4] == target);
+        }
         void OnDestroy() { Release(); }
 
         sealed class InjectedReadbackFailure : Exception { }
